The zone fence panel always opens with the first fence operation selected, and a page that hosts it has no supported way to start on another one. A page built around one particular operation makes the operator change the selection every time, and a forgotten change leaves the wrong operation ready to send. Let the host choose the preselected operation, from markup or code, and have the selection follow if the host changes that choice later. Values that are not real fence operations should be refused. Hosts that choose nothing must see the same panel as today.

The constructor fills InputFenceOperation with the distinct values of FENCEOPERATION, keyed by name, and then sets SelectedIndex to 0. That zero is fixed. The control's public surface around it is PMCommandType, the SendCommandClick event and a few validation methods, and none of them lets a host choose the fence operation. A host that wants a different starting choice has to reach into the input element itself and know the position of the operation in the list, which is a detail the panel should keep to itself.

This matters more here than for an ordinary combo box, because the selection is part of a command. The first entry is a real operation, so an operator who forgets to change it probably still has an input that passes validation. The panel cannot tell a deliberate first choice from an untouched one, but the host often knows which operation its page is for.

I want a dependency property, PMDefaultFenceOperation, typed as FENCEOPERATION. The control already exposes PMCommandType that way, so hosts can set the new one in markup, in a style or through a binding, in the manner they already know. A constructor parameter would be simpler, but it would not serve a control placed in markup. Exposing an index would be worse, since the index depends on how the enum happens to be sorted and on shared values being dropped. I also keep this one-way: it says what is preselected, not what the operator has currently picked, and the name and a comment should make that clear.

To turn an operation into an index, the list used for the lookup and the list shown have to be the same. I therefore move the distinct values into one static array and build the items from it, with the same name lookup as before, so the entries and their order do not change. Suppose the enum's numeric values were 0, 1, 1 and 2, with two names sharing 1. The array holds 0, 1 and 2. Under the present lines the selected index is 0 whatever the host wants. Under the new lines a host asking for the operation with value 2 gets index 2, and either of the names sharing 1 gives index 1. A lookup on the raw enum values would give 3 for the value 2, which is past the end of the shown list.

The default needs care. A dependency property without metadata would default to numeric zero, and I cannot assume that FENCEOPERATION has a member with that value. I use the first entry of the array as the default instead, so an unset property resolves to index 0, exactly as now. Because registration reads the array, the array has to be declared before the property; static initialisers run in textual order, and a comment should warn whoever rearranges them.

An undefined number cast to the enum would give -1 from the lookup and silently clear the selection. A validation callback on the property refuses such values, so setting one from code throws an ArgumentException at the point of the mistake. The default itself passes that check, since it comes from the same array.

The constructor should read the property rather than write a literal zero, because a style could conceivably apply a value while InitializeComponent runs, before the items exist. Later changes go through a property-changed callback that uses the same helper. That means a host changing the default while the panel is open overrides what the operator picked, which is the wanted behaviour for a page that switches purpose. Setting the same value again raises no change and leaves the operator's pick alone.

A test should pin down four things: a fresh panel selects index 0; each defined operation selects the entry carrying its value; a change after construction moves the selection; and an undefined value throws and leaves the selection where it was. Such a test needs an STA thread, since it creates a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Input panel for the zone-fence-control command. The zone ID and fence operation inputs are
  * checked through a ValidatorV3 set to ZONEFENCECONTROL. A send click raises the bubbling
- * SendCommandClick event only when that validator reports all inputs valid.
+ * SendCommandClick event only when that validator reports all inputs valid. The host can choose
+ * the preselected fence operation through PMDefaultFenceOperation.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         public static readonly RoutedEvent SendCommandClickEvent = EventManager.RegisterRoutedEvent("SendCommandClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(ZoneFenceControlGuiCtrl));
 
+        // The fence operations in the order the combo box lists them. Distinct drops enum members
+        // that share a numeric value. Must stay above PMDefaultFenceOperationProperty, whose
+        // registration reads it.
+        private static readonly int[] FenceOperationValues = Enum.GetValues(typeof(FENCEOPERATION)).Cast<int>().Distinct().ToArray();
+
+        public static readonly DependencyProperty PMDefaultFenceOperationProperty =
+            DependencyProperty.Register("PMDefaultFenceOperation", typeof(FENCEOPERATION), typeof(ZoneFenceControlGuiCtrl),
+                new PropertyMetadata((FENCEOPERATION)FenceOperationValues[0], OnDefaultFenceOperationChanged), IsKnownFenceOperation);
+
         private ValidatorV3 _validator;
 
         public ZoneFenceControlGuiCtrl()
@@ -27,10 +37,10 @@
             InitializeComponent();
             InputZoneID.PMValidationType = VALIDATIONCMDS.CHECKZONEID;
             InputFenceOperation.PMValidationType = VALIDATIONCMDS.CHECKFENCEOPERATION;
-            // Distinct drops enum members that share a numeric value, so ToDictionary gets unique
-            // name keys. The combo box lists the name-value pairs, and index 0 selects the first.
-            InputFenceOperation.ItemsSource = Enum.GetValues(typeof(FENCEOPERATION)).Cast<int>().Distinct().ToDictionary(v => Enum.GetName(typeof(FENCEOPERATION), v));
-            InputFenceOperation.SelectedIndex = 0;
+            // The values are distinct, so ToDictionary gets unique name keys. The combo box lists
+            // the name-value pairs and starts on the first unless the host chose another one.
+            InputFenceOperation.ItemsSource = FenceOperationValues.ToDictionary(v => Enum.GetName(typeof(FENCEOPERATION), v));
+            SelectDefaultFenceOperation();
             _validator = new ValidatorV3();
             PMCommandType = COMMANDTYPE.ZONEFENCECONTROL;
             // Set after PMCommandType so that the validator reads ZONEFENCECONTROL back from the
@@ -42,6 +52,14 @@
         {
             get { return (COMMANDTYPE)GetValue(PMCommandTypeProperty); }
             set { SetValue(PMCommandTypeProperty, value); }
+        }
+
+        // The operation the panel preselects. It does not follow the operator's own choice, but
+        // changing it moves the selection.
+        public FENCEOPERATION PMDefaultFenceOperation
+        {
+            get { return (FENCEOPERATION)GetValue(PMDefaultFenceOperationProperty); }
+            set { SetValue(PMDefaultFenceOperationProperty, value); }
         }
 
         public event RoutedEventHandler SendCommandClick
@@ -90,6 +108,21 @@
             return false;
         }
 
+        private static bool IsKnownFenceOperation(object value)
+        {
+            return value is FENCEOPERATION operation && Array.IndexOf(FenceOperationValues, (int)operation) >= 0;
+        }
+
+        private static void OnDefaultFenceOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoneFenceControlGuiCtrl)d).SelectDefaultFenceOperation();
+        }
+
+        private void SelectDefaultFenceOperation()
+        {
+            InputFenceOperation.SelectedIndex = Array.IndexOf(FenceOperationValues, (int)PMDefaultFenceOperation);
+        }
+
         private void SendCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's Click stops here; parents receive SendCommandClick instead, and only
